The ownership panel for devices with GPOs always offers all three bulk GPO switches, including the one that owns or takes every GPO. A screen that should only let users claim unowned GPOs and release their own cannot leave that switch out. Let whoever builds the panel choose to omit it. Screens that make no choice must keep the same controls in the same order.

The constructor takes no arguments and does everything in a single AddChildren call: it creates the owner label, the OwnershipState assigner, its switch and the three GPO switches, and hands all six over as children. The container's content is therefore fixed. OwnOrTakeAllGpos sits between OwnAllUnownedGpos and ReleaseAllOwnedGpos, and a host that wants only the milder two has no say in it. Going by its name, that switch probably also claims GPOs held by someone else, so it is the one a host would most plausibly want to withhold.

I want the choice made at construction, because that is where the children are decided. A second constructor with a bool parameter, offerTakingGpos, does this, and the parameterless one chains to it with true. I prefer that to one constructor with an optional parameter: a true parameterless constructor remains, so anything that creates the type by reflection is unaffected too. GPIO32_ViewModel creates this class without arguments and uses it as IOwnership, and that expression keeps compiling and gets the full set. A settable property would be worse, since it would have to add or remove a child after the container is filled, and nothing in this constructor shows a way to remove one.

When the switch is left out, I still create it and set the property. The class implements IHasOwnershipGpos and the property carries a DeviceFunctionAssignableControl attribute, so other code probably reads it and expects an object; a null there could turn a display choice into a failure. The consequence is that OwnOrTakeAllGpos exists without being a child of this container. Whether the assignment code copes with a control that has no parent still has to be checked, and the property's comment should state the situation plainly. This is a choice about what the panel contains, not a permission check on the device.

To keep the two cases easy to compare, I assign the six properties first, in the order they are created today, and then make exactly one AddChildren call in either branch. That avoids relying on how the container treats several successive calls. With no arguments, or with true, the children are OwnerName, LocalOwnership, LocalOwnershipSwitch, OwnAllUnownedGpos, OwnOrTakeAllGpos and ReleaseAllOwnedGpos, the same six in the same order as now. With false there are five, and ReleaseAllOwnedGpos directly follows OwnAllUnownedGpos. At present the five-child result cannot be had at all.

A test should pin down three things: the parameterless constructor and true both give the six children in today's order; false gives the five without OwnOrTakeAllGpos, the rest in unchanged order; and in every case all six properties are non-null. The comment at the top of the file needs a sentence as well, because it presents the switches as a fixed set, and a reader should learn there that one of them may be absent from the children.

@@ -2,7 +2,8 @@
  * Holds the ownership controls for a device with GPOs but no channels. These are the owner label,
  * the OwnershipState assigner and its switch, plus three LED switch assigners to own all unowned
  * GPOs, own or take all GPOs, and release all owned GPOs. Each is created once in the constructor,
- * and the private setters are not used after that.
+ * and the private setters are not used after that. The own or take switch can be left out of the
+ * children at construction; it is created all the same, so its property is always set.
  */
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
@@ -15,10 +16,29 @@
 	public sealed class DeviceOwnershipWithGposViewModel : ContainerViewModel, IOwnership, IHasOwnershipGpos
 	{
 		public DeviceOwnershipWithGposViewModel ()
+			: this (true)
 		{
+		}
+
+		/// <summary>
+		/// Pass false to leave the own or take switch out of the children.
+		/// </summary>
+		public DeviceOwnershipWithGposViewModel (bool offerTakingGpos)
+		{
+			OwnerName = new LabelDisplayViewModel ();
+			LocalOwnership = new EnumAssignerControlViewModel<OwnershipState> ();
+			LocalOwnershipSwitch = new LedSwitchAssignerControlViewModel ();
+			OwnAllUnownedGpos = new LedSwitchAssignerControlViewModel ();
+			OwnOrTakeAllGpos = new LedSwitchAssignerControlViewModel ();
+			ReleaseAllOwnedGpos = new LedSwitchAssignerControlViewModel ();
+
 			// The children are added in argument order, with the GPO switches after the three
 			// ownership controls; each property is already set when AddChildren receives it.
-			AddChildren (OwnerName = new LabelDisplayViewModel (), LocalOwnership = new EnumAssignerControlViewModel<OwnershipState> (), LocalOwnershipSwitch = new LedSwitchAssignerControlViewModel (), OwnAllUnownedGpos = new LedSwitchAssignerControlViewModel (), OwnOrTakeAllGpos = new LedSwitchAssignerControlViewModel (), ReleaseAllOwnedGpos = new LedSwitchAssignerControlViewModel ());
+			if (offerTakingGpos) {
+				AddChildren (OwnerName, LocalOwnership, LocalOwnershipSwitch, OwnAllUnownedGpos, OwnOrTakeAllGpos, ReleaseAllOwnedGpos);
+			} else {
+				AddChildren (OwnerName, LocalOwnership, LocalOwnershipSwitch, OwnAllUnownedGpos, ReleaseAllOwnedGpos);
+			}
 		}
 
 		[global::MixedFormatStageBox.ViewModels.DeviceFunctionAssignableControl ("OwnerName")]
@@ -36,6 +56,9 @@
 		[global::MixedFormatStageBox.ViewModels.DeviceFunctionAssignableControl ("OwnAllUnownedGpos")]
 		public LedSwitchAssignerControlViewModel OwnAllUnownedGpos { get; private set; }
 
+		/// <summary>
+		/// Always set, but not among the children when the view model is built without it.
+		/// </summary>
 		[global::MixedFormatStageBox.ViewModels.DeviceFunctionAssignableControl ("OwnOrTakeAllGpos")]
 		public LedSwitchAssignerControlViewModel OwnOrTakeAllGpos { get; private set; }
 
